Once a window handle is registered with the process watcher, nothing can take it back out. It stays polled until the window dies, and its closure is always reported. Callers that stop caring about a window need a way to stop watching it, and to learn whether a closure report may still arrive.

Today WatchProcessLiveHandler only grows its list through RegProcessHwd. Entries leave it in one place: the polling loop, when DLLHelper.IsWindow returns false. That same loop posts OnAppClose through the dispatcher, and OnAppClose then calls mProcessCloseCallBack. A caller that has already dealt with a window, or no longer wants to react to it, cannot withdraw the handle. It will still get a close callback for a window it forgot about, and the handle keeps being checked every 100 ms until then.

I want a counterpart to RegProcessHwd that takes the same lock on mWatchPtrs and removes the matching entry. It should match handles the way registration does, with ToInt32 on both sides, so "already registered" and "can be unregistered" mean exactly the same thing. RegProcessHwd never adds a duplicate, so the loop can stop at the first match.

The lock makes the return value worth having. The watch thread posts a dead handle and removes it inside one locked section. If the new method finds the handle still in the list, no closure has been posted for it, and none will be, so it returns true. If it does not find the handle, either the handle was never registered or its closure is already queued on the dispatcher, so it returns false. A false result tells the caller that mProcessCloseCallBack may still fire for that handle. I prefer this over setting the callback to null, which would silence every watched window, not just one.

Example: register 0x1A and 0x2B, then unregister 0x1A. Under the present lines there is no way to do this. 0x1A stays in the list and is reported once its window closes. With the new method the list becomes [0x2B], the call returns true, and no report for 0x1A ever comes. A second call for 0x1A returns false. The comment on mWatchPtrs names RegProcessHwd as the caller-thread writer, so it has to mention the new method as well. A test should pin down the true/false results and check that unregistering one handle leaves the others in place.

@@ -180,8 +180,8 @@
     class WatchProcessLiveHandler
     {
         /// <summary>
-        /// Guarded by locking the list itself, because RegProcessHwd runs on the caller's thread
-        /// while the watch thread scans and removes entries.
+        /// Guarded by locking the list itself, because RegProcessHwd and UnregProcessHwd run on the
+        /// caller's thread while the watch thread scans and removes entries.
         /// </summary>
         public List<IntPtr> mWatchPtrs = new List<IntPtr>();
         private MainWindow m_MainWindow;
@@ -215,6 +215,27 @@
                 }
                 mWatchPtrs.Add(hwd);
             }
+        }
+
+        /// <summary>
+        /// Stops watching a handle. Returns true when the handle was still in the list, in which
+        /// case no closure is reported for it; false when it was never registered or its closure
+        /// has already been posted.
+        /// </summary>
+        public bool UnregProcessHwd(IntPtr hwd)
+        {
+            lock (mWatchPtrs)
+            {
+                for (int i = 0; i < mWatchPtrs.Count; i++)
+                {
+                    if (mWatchPtrs[i].ToInt32() == hwd.ToInt32())
+                    {
+                        mWatchPtrs.RemoveAt(i);
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         private void StartWatchThread()
